Calling Freeze while an earlier freeze is still finishing does not reliably keep the bubbles frozen. If the earlier freeze has already begun to thaw, its thaw carries on regardless: bubbles keep being released, one after another, in the middle of the new freeze. The last bubble of a thaw can also be told to thaw twice.

A new freeze should take over completely, whatever point the earlier one has reached, and hold the bubbles for its own full time. Each bubble should be thawed once per freeze. The timing of a single, uninterrupted freeze must stay as it is.

The comment in Freeze promises that a later freeze replaces an earlier one, so the earlier one does not thaw it. The code keeps that promise for only part of the sequence. Freeze stops _freezeCoroutine and nothing else, and that handle covers StartFreezeAsync itself: setting IsFreeze, waiting out freezeTime, and the closing wait. The work that touches bubbles runs in other coroutines.

There are three kinds of those. StartFreezeAsync starts FreezeAsync with its own StartCoroutine and waits for it. After freezeTime it starts UnFreezeAsync the same way, without waiting for it. UnFreezeAsync in turn calls StartCoroutine(bubble.UnFreeze()) for each bubble it reaches, one per frame. Unity treats each of these as an independent coroutine on this component. Stopping the one that launched them does not stop them, and none of their handles is kept, so Freeze has no means of reaching them.

If the second call comes during the freezeTime wait, all is well: the thaw has not been started yet, and stopping the outer coroutine means it never will be. The trouble starts once the wait is over. From then on UnFreezeAsync is loose, and the closing wait of 2.3999999f seconds is a wide window in which another Freeze can arrive. A call during the initial pass has a milder version of the problem, because the old FreezeAsync goes on next to the new one.

Take 30 live bubbles at 60 frames per second, with Freeze(5) at time zero, and assume the freeze pass spends one frame per bubble as the thaw does. The pass ends at about 0.5 s and the thaw begins at about 5.5 s. Suppose a second Freeze(5) lands at about 5.75 s. Roughly 15 bubble thaws have been started and 15 are still to come. Under the present lines the old UnFreezeAsync starts those 15 over the next quarter of a second, while the new pass is freezing bubbles from the front of its own list. All 30 bubbles end up with a thaw that nobody cancels, and each thaw probably finishes by releasing its bubble while IsFreeze is true.

With the new lines, the same call at 5.75 s stops the outer coroutine, the old UnFreezeAsync and the 15 bubble thaws already under way. The other 15 are never started. Only then does the new StartFreezeAsync begin, so the next thaw these bubbles see is the one that follows the second five-second wait.

The means is simple bookkeeping. Every coroutine that belongs to a freeze goes through StartFreezeStage, which starts it and records the handle in _freezeStages. CancelCurrentFreeze stops _freezeCoroutine and every recorded stage, then empties the list. Freeze calls it before starting anything, so the list only ever describes the freeze in progress or the last one to finish. It holds two entries plus one per thawed bubble, and the next Freeze clears it, so it does not build up over a long game.

I consider a freeze number that each coroutine compares after every yield, leaving when it no longer matches. That would work for FreezeAsync and UnFreezeAsync, but not for the enumerator returned by bubble.UnFreeze(). It belongs to the bubble and knows nothing of the manager's count. The bubble thaws already running are exactly the ones that do the damage, so a handle is needed for them anyway, and one mechanism for all the stages is easier to follow than two.

Calling StopAllCoroutines would be shorter still, but it is the wrong tool. This component runs other coroutines as well, since the manager pauses bubble spawning during a freeze and those spawn loops are coroutines too. Stopping everything would probably end spawning for good at the first freeze. Cancelling only what the freeze itself started avoids that.

The end of UnFreezeAsync needs attention for the same reason. It remembers lastBubble, and after the loop, if that bubble is alive and still reports IsFreeze(), it calls StartCoroutine(lastBubble.UnFreeze()) again. The aim is to wait until the last bubble has thawed, but the effect is a second thaw of the same bubble while the first is still in progress. With a single bubble on screen, the loop starts its thaw, waits to the end of the frame, finds it still frozen if a thaw takes longer than that, and starts another. That bubble is thawed twice in one freeze.

Now that StartFreezeStage hands back the coroutine, the method can keep lastThaw and yield on it. It waits for the thaw that is actually running instead of launching a rival. With one bubble, UnFreeze() is started exactly once. The check on IsDie and IsFreeze() is no longer needed there, because waiting on an existing coroutine does nothing to the bubble. If no bubble was thawed, lastThaw stays null and the method simply ends.

Handles can be null or already finished when CancelCurrentFreeze meets them. On the first Freeze there is no _freezeCoroutine, and StopCoroutine does not accept null, so StopIfStarted checks for it. That also covers a stage that ends straight away, should StartCoroutine give back nothing for it. Stopping a coroutine that has run to its end is harmless, so I do not prune the list as stages complete.

A lone freeze keeps its timing. StartFreezeAsync still waits for the freeze pass, then for freezeTime, then starts the thaw without awaiting it and goes into the same fixed wait. I leave that fixed wait alone even though a very long thaw could outlast it. Changing when IsFreeze clears would be a separate decision about how the game plays. A Freeze that arrives after the wait but before the last bubbles have thawed is handled all the same, because their handles are still in the list.

One thing still has to be checked outside this class: how a bubble behaves when its UnFreeze() is abandoned part way and Freeze() is then called on it. Calling Freeze() on a half-thawed bubble already happens today, so that is not a new demand, but the old thaw no longer runs to its end behind it. If UnFreeze() shifts the sprite or sets a flag along the way, the bubble's own Freeze() ought to put that right. The same look should cover a bubble that dies while its thaw is being cancelled.

A play-mode test should pin this down with a few bubbles under the manager. Call Freeze with a short time, wait until the thaw has started on some bubbles but not all, and call Freeze again. Throughout the second freezeTime every bubble must report IsFreeze(), and no UnFreeze() may begin or advance. Calls during the first pass and during the freezeTime wait deserve the same assertion. A further case with a single bubble and a single freeze should count the calls to UnFreeze() and expect one.

@@ -27,6 +27,13 @@
 		private readonly List<BuubleName> _createdBuubleGenerateCoroutines = new List<BuubleName>();
 		private Coroutine _freezeCoroutine;
 
+		/// <summary>
+		/// Coroutines started on behalf of the current freeze: the freeze pass, the thaw pass and
+		/// the thaw of each single bubble. Unity runs them independently of _freezeCoroutine, so
+		/// they have to be stopped one by one.
+		/// </summary>
+		private readonly List<Coroutine> _freezeStages = new List<Coroutine>();
+
         private void Start()
         {
         }
@@ -138,13 +145,49 @@
 
 		public void Freeze(float freezeTime)
 		{
-			// A later freeze replaces an earlier one, so the earlier one does not thaw it.
-			if (_freezeCoroutine != null)
-			{
-				StopCoroutine(_freezeCoroutine);
-			}
+			// A later freeze replaces an earlier one whole, whichever stage the earlier one has
+			// reached, so nothing left over from it can thaw a bubble under the new freeze.
+			CancelCurrentFreeze();
 
 			_freezeCoroutine = StartCoroutine(StartFreezeAsync(freezeTime));
+		}
+
+		/// <summary>
+		/// Starts one part of the current freeze and records it, so that a later freeze can stop
+		/// it.
+		/// </summary>
+		private Coroutine StartFreezeStage(IEnumerator stage)
+		{
+			var coroutine = StartCoroutine(stage);
+			_freezeStages.Add(coroutine);
+
+			return coroutine;
+		}
+
+		/// <summary>
+		/// Stops the current freeze together with every stage it has started. IsFreeze is left as
+		/// it is, because the caller starts a new freeze right away.
+		/// </summary>
+		private void CancelCurrentFreeze()
+		{
+			StopIfStarted(_freezeCoroutine);
+			_freezeCoroutine = null;
+
+			// Stages that have already finished are still listed; stopping them has no effect.
+			for (var i = 0; i < _freezeStages.Count; i++)
+			{
+				StopIfStarted(_freezeStages[i]);
+			}
+
+			_freezeStages.Clear();
+		}
+
+		private void StopIfStarted(Coroutine coroutine)
+		{
+			if (coroutine != null)
+			{
+				StopCoroutine(coroutine);
+			}
 		}
 
 		/// <summary>
@@ -155,12 +198,13 @@
 		{
 			IsFreeze = true;
 
-			yield return StartCoroutine(FreezeAsync());
+			yield return StartFreezeStage(FreezeAsync());
 
 			yield return new WaitForSeconds(freezeTime);
 
-			// The thaw runs alongside the fixed 2.4 s wait below and is not awaited.
-			StartCoroutine(UnFreezeAsync());
+			// The thaw runs alongside the fixed 2.4 s wait below and is not awaited. It is recorded
+			// as a stage, so a freeze that arrives during that wait stops it.
+			StartFreezeStage(UnFreezeAsync());
 
 			yield return new WaitForSeconds(2.3999999f);
 			
@@ -192,7 +236,7 @@
 
 		private IEnumerator UnFreezeAsync()
 		{
-			BubbleComponentAbstract lastBubble = null;
+			Coroutine lastThaw = null;
 			IEnumerable<BubbleComponentAbstract> bubbles;
 
 			// The loop below stays outside the try because C# allows no yield return inside a try
@@ -226,17 +270,19 @@
 					continue;
 				}
 
-				lastBubble = bubble;
-				StartCoroutine(bubble.UnFreeze());
+				// Each bubble thaws in a stage of its own, so a later freeze can also stop the
+				// thaws that are already under way.
+				lastThaw = StartFreezeStage(bubble.UnFreeze());
 
 				yield return new WaitForEndOfFrame();
 			}
 
 			// The coroutine finishes only once the last bubble started has thawed; the earlier
-			// ones thaw independently.
-			if (lastBubble != null && !lastBubble.IsDie && lastBubble.IsFreeze())
-			{
-				yield return StartCoroutine(lastBubble.UnFreeze());
+			// ones thaw independently. It waits for the thaw already running and does not start a
+			// second one on the same bubble.
+			if (lastThaw != null)
+			{
+				yield return lastThaw;
 			}
 		}
 
